The skills list marks which skills are equipped, but it always gives every skill it receives a row. With a long list, a player has to scroll through everything to review the current build or to find what is still free to equip. The screen that owns the list should be able to switch it between all skills, only the equipped ones and only the unequipped ones, without handing the skills over again. The choice should hold when a new list is supplied. Order and equipped marks stay as they are, and screens that choose nothing keep seeing everything.

Today Set walks the list it is given, stores each skill in skillDescriptions under a counter starting at 0, keeps the equipped set, and calls SetupSize with the number of entries. Nothing in that path looks at whether a skill is equipped. The equipped ids only matter later, when ConfigureGameObject asks equippedSkillIDs whether the row's skill is in the set. So the view has the information needed to narrow the list, but uses it only as a mark on a row.

The cause is that one dictionary does two jobs: it is both the record of what the caller supplied and the map from row index to skill. As long as those are the same thing, leaving a skill out of the rows means forgetting it, and the only way to get it back is another call to Set. I want to separate them, so that the full list survives while the row map holds only what should be on screen.

An owning screen could do the narrowing itself by passing a shorter list to Set. BuildOverviewViewModel already picks between a per-type list and all child skills before calling Set, so adding equipped state there would multiply the cases it has to juggle, and any other owner would have to repeat the work. The view already holds both the skills and the equipped set, which makes it the natural place for this choice.

Another tempting route is to keep all the skills in the map and have ConfigureGameObject blank out the ones that should not appear. That leaves holes: SetupSize would still reserve room for every skill, and the player would scroll past empty rows. The row condition compares the index with skillDescriptions.Count, so the map has to stay dense from 0. Filtering before numbering keeps that condition correct without touching it.

So Set copies the incoming skills into allSkills, stores the equipped set, and hands over to ApplySkillFilter, which clears the map, numbers only the skills that pass, and sizes the view. A public SetSkillFilter stores the choice and runs the same step. I use a three-value enum rather than a boolean because the unequipped view is as useful as the equipped one when somebody is choosing what to put on, and a boolean could express only one of them next to the full list.

Take four skills with ids 11, 12, 13 and 14 and an equipped set holding 12 and 14. At present, positions 0 to 3 hold all four, SetupSize receives 4, and the rows at 1 and 3 are marked. With the new code and no choice made, the filter is ALL and the result is identical. With EQUIPPED, position 0 holds 12, position 1 holds 14, and SetupSize receives 2. With NOT_EQUIPPED, the positions hold 11 and 13, again a size of 2, and neither row is marked.

The order of assignments in Set now matters in a way it does not today. At the moment the equipped set is assigned after the loop, which is harmless because the loop never reads it. The filter does read it, so equippedSkillIDs has to be replaced before ApplySkillFilter runs. Otherwise a second Set with a different equipped set would be filtered by the previous one: if the old set is {12} and the new one is {14}, the equipped view would show 12.

The equipped set is held by reference, and its comment promises that later changes by the caller show up on the next row configuration. That remains true for the mark, but membership of the filtered list is worked out only when the filter is applied. If the caller adds 11 to the set while NOT_EQUIPPED is active, the row for 11 stays and becomes marked once it is configured again. I prefer that to rows vanishing in the middle of scrolling, and passing the current filter again brings the list up to date. For that reason SetSkillFilter has no early return for an unchanged value, and the field comment spells out the distinction.

Choosing a filter before any list has arrived needs some care. SetupSize belongs to the base side of the view, and I do not want to add a call to it at a moment when no skills have been supplied. If allSkills is empty, no filter can alter the outcome, so SetSkillFilter only remembers the value and the next Set applies it. That same memory is what makes the choice outlast a switch from one skill type to another.

Copying into allSkills, rather than keeping the caller's list object, preserves how Set treats its first argument now: the skills are taken at the time of the call, and later changes to the caller's list do not leak in. The cost is one extra list of references, which is negligible for a skill screen.

Both the filter and the row mark should answer the same question, so I put the id lookup into IsEquipped and use it from ConfigureGameObject too. In the ALL case the filter returns true without consulting the set at all, so Set does no more with the equipped ids by default than it does today. Existing calls such as allSkills.Set(allChildSkills, equippedSkills) compile unchanged and produce the same numbering and the same size.

A test should pin the four-skill example under all three values, including the size and the order, then call Set again with a different list to show that the choice persists, and switch back to ALL to show that nothing is lost. It should also cover an equipped view with an empty equipped set, which gives a size of 0, and a filter chosen before the first Set. One thing still has to be checked in the running screen: where the scroll position lands when SetupSize goes from a long list to a short one. It probably behaves as it does when a shorter per-type list is supplied, since that goes through the same call.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrolling list of skill descriptions and marks which ones are equipped. Set numbers the
- * skills by list position and sizes the view. ConfigureGameObject then gives each row its skill,
- * or null past the end, along with whether its id is in the equipped set. An overlay is shown
+ * Shows a scrolling list of skill descriptions and marks which ones are equipped. Set takes the
+ * full list and SetSkillFilter narrows it by equipped state. The skills that pass the filter are
+ * numbered in list order and the view is sized to them. ConfigureGameObject then gives each row its
+ * skill, or null past the end, along with whether its id is in the equipped set. An overlay is shown
  * whenever SkillUtil finds no hero overview for this object, checked at initialization and on each
  * enable.
  */
@@ -17,19 +18,35 @@
 {
     public class SkillsScrollView : WrapperScrollView
     {
+        /// <summary>
+        /// Which of the skills passed to Set get a row.
+        /// </summary>
+        public enum SKILL_FILTER
+        {
+            ALL,
+            EQUIPPED,
+            NOT_EQUIPPED
+        }
+
         public GameObject dungeonOverlay;
         /// <summary>
-        /// Keyed by position in the list passed to Set, from 0, so row index maps straight to a
-        /// skill.
+        /// Every skill passed to Set, in the same order, whether or not it has a row now.
+        /// </summary>
+        private List<SkillDescription> allSkills = new List<SkillDescription>();
+        /// <summary>
+        /// Keyed by position among the skills that pass the filter, from 0, so row index maps
+        /// straight to a skill.
         /// </summary>
         private Dictionary<int, SkillDescription> skillDescriptions = new Dictionary<int, SkillDescription>();
 
         private Dictionary<GameObject, SkillReference> cachedSkillReferences = new Dictionary<GameObject, SkillReference>();
         /// <summary>
         /// Holds the set passed to Set itself, so changes the caller makes to it later show up on
-        /// the next row configuration.
+        /// the next row configuration. Which skills have a row is only worked out again by Set and
+        /// SetSkillFilter.
         /// </summary>
         private HashSet<int> equippedSkillIDs = new HashSet<int>();
+        private SKILL_FILTER skillFilter = SKILL_FILTER.ALL;
 
         private SkillReference currentEquip;
         private SkillReceiver currentRcv;
@@ -43,16 +60,46 @@
 
         public void Set(List<SkillDescription> skills, HashSet<int> equippedSkills)
         {
+            allSkills.Clear();
+            foreach (SkillDescription skill in skills)
+            {
+                allSkills.Add(skill);
+            }
+            // Has to be replaced before the filter runs, which reads it.
+            equippedSkillIDs = equippedSkills;
+
+            ApplySkillFilter();
+        }
+
+        /// <summary>
+        /// Chooses which skills get a row. The choice also holds for later calls to Set. Passing
+        /// the current filter again picks up changes made to the equipped set in the meantime.
+        /// </summary>
+        public void SetSkillFilter(SKILL_FILTER filter)
+        {
+            skillFilter = filter;
+
+            // Without skills no filter changes the view, and the next Set applies it anyway.
+            if (allSkills.Count > 0)
+            {
+                ApplySkillFilter();
+            }
+        }
+
+        private void ApplySkillFilter()
+        {
             skillDescriptions.Clear();
             int i = 0;
-            foreach (SkillDescription skill in skills)
+            foreach (SkillDescription skill in allSkills)
             {
-                // Add is safe here because the dictionary is cleared first and i is a fresh
-                // counter.
-                skillDescriptions.Add(i, skill);
-                ++i;
+                if (PassesSkillFilter(skill))
+                {
+                    // Add is safe here because the dictionary is cleared first and i is a fresh
+                    // counter.
+                    skillDescriptions.Add(i, skill);
+                    ++i;
+                }
             }
-            equippedSkillIDs = equippedSkills;
 
             SetupSize(skillDescriptions.Count);
         }
@@ -89,12 +136,30 @@
             //skillDescriptions indexing starts at 0!
             if (skillDescriptions.Count > index && index >= 0)
             {
-                GetCachedSkillReference(go).SetSkill(skillDescriptions[index], equippedSkillIDs.Contains(skillDescriptions[index].GetId()));
+                GetCachedSkillReference(go).SetSkill(skillDescriptions[index], IsEquipped(skillDescriptions[index]));
             }
             else
             {
                 GetCachedSkillReference(go).SetSkill(null, false);
             }
+        }
+
+        private bool PassesSkillFilter(SkillDescription skill)
+        {
+            switch (skillFilter)
+            {
+                case SKILL_FILTER.EQUIPPED:
+                    return IsEquipped(skill);
+                case SKILL_FILTER.NOT_EQUIPPED:
+                    return !IsEquipped(skill);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsEquipped(SkillDescription skill)
+        {
+            return equippedSkillIDs.Contains(skill.GetId());
         }
 
         private SkillReference GetCachedSkillReference(GameObject go)
